In the order summary cell, the rule for how a cancelled line looks is written out separately for the observation line, the add-on description and the add-on price. Each copy binds the strike-through and the text colour on its own and repeats the flag path and the colour value. A change made in one copy and missed in another would leave lines showing cancellation inconsistently, with nothing to flag it. State the rule once for all three lines. What users see must stay the same: observations still follow the parent row, and each add-on follows its own flag.

Three labels in this cell react to cancellation, and each does it with the same pair of bindings. One binding feeds `ExtendedLabel.IsStrikeThroughProperty` from a cancelled flag. The other feeds `Label.TextColorProperty` from the same flag through `FalseToColorConverter.Instance`, with "#FF0000" as the converter parameter. The observation label does this with the path "BindingContext.Cancelado" and `rptViewObs` as source, while `lblDescricao` and `lblValor` use the plain path "Cancelado" with no source.

Nothing is wrong on screen today, because the copies agree. The weakness is that they agree only by repetition. The converter and its parameter stand in three places, and every label names its flag path twice, with the text binding sitting between the two halves. Someone who changes the colour on the description and forgets the price gets an add-on line in two styles. Someone who changes the path for the strike-through alone gets a label that is struck through by one flag and coloured by another. The compiler notices neither, since paths and colours are plain strings.

What really varies between the three labels is small: which label, which path, and whether the path starts from a given object. So I want a single private method, `VincularCancelamento`, that takes those three things and sets both bindings. The source is optional and defaults to null, which is also what a `Binding` uses when no source is passed. The add-on labels can therefore leave it out and keep resolving against their own BindingContext, and the observation label passes `rptViewObs` as it does now.

I considered passing only the label and letting the method always use "Cancelado". That would break the observations. Their text is bound with the path ".", so the item is the observation value itself, and the flag has to be reached through the repeater. The difference between following the row and following the add-on is a real rule of this cell, so I keep it visible at each call instead of hiding it inside the shared code.

I also considered a shared style, or a method that builds the whole label. The labels differ in font size, weight and layout options, and their text formats differ too, so a builder would need a long parameter list to save little. Pulling the text binding into the shared method is tempting, because it has a similar shape, but the source must apply to the flag and never to the text. One method taking both would invite exactly that mix-up. The text bindings stay where they are.

One detail needs checking for equivalence. The add-on labels currently set the strike-through with the short form, `SetBinding(property, "Cancelado")`, whereas the shared method builds a `Binding` object explicitly. In Xamarin.Forms the short form is an extension that creates a `Binding` from the path with default mode and no converter, so the two mean the same. Passing a null source explicitly is likewise the same as omitting it.

The order of the calls shifts slightly. Today each label gets strike-through, then text, then colour; with the shared method it gets strike-through, colour, then text. These are bindings on three different properties, set while the template is still building the label, so the final values do not depend on that order. `ExtendedLabel` is a component of this program, and I should still check that it does nothing unusual when its text changes, though that is probably not the case.

Take an add-on with Descricao "Queijo", ValorTotal 3.5 and Cancelado true. Under the present lines the description reads "   C/ Queijo", the price under pt-BR reads "R$ 3,50", both labels get IsStrikeThrough true, and both colour bindings hand true and "#FF0000" to the converter. Under the new lines the texts come from the same bindings, and the shared method gives each label the same true flag and the same converter call. With Cancelado false, the strike-through is false on both and the converter receives false, before and after.

For an observation, take "Sem cebola" on a row whose Cancelado is true. The label shows "* Sem cebola", and both flag bindings go through `rptViewObs` to the row's BindingContext, so it is struck through because the row is cancelled. The new call passes the same path and the same source, so the result is identical. If the row is not yet assigned when the label is built, the bindings wait on the repeater's BindingContext exactly as they do now.

Little else has to move. The summary view creates the cell through its parameterless constructor, and the repeaters take their templates from `CriarTemplateObservacao` and `CriarTemplateItemValor`; those names and signatures stay as they are. The new method is private and static, since it needs nothing from the cell beyond what it is handed. Two comments deserve a touch: the observation comment mentions only the strike-through although the call now covers the colour as well, and the add-on summary should say that its no-source statement also holds for the bindings made through the shared method.

A test worth having would build each template's content, give it a context and compare the labels. It should pin that a cancelled add-on strikes both its description and its price while a neighbouring add-on that is not cancelled stays plain. It should also pin that observations change with the row's flag, and that for every label the colour equals what `FalseToColorConverter.Instance` returns for the same flag with "#FF0000". Toggling the flag after binding would be a useful extra case, provided the bound objects raise change notifications, which I would have to check.

@@ -35,26 +35,21 @@
                 };
                 // The source is rptViewObs, so the path resolves against the repeater's
                 // BindingContext (the parent row) and not the observation itself. All observations
-                // of a cancelled row are struck through together.
-                label.SetBinding(ExtendedLabel.IsStrikeThroughProperty,
-                    new Binding("BindingContext.Cancelado", source: rptViewObs));
+                // of a row therefore share its strike-through and its text colour.
+                VincularCancelamento(label, "BindingContext.Cancelado", rptViewObs);
                 // The "." path binds the observation value itself, so "Sem cebola" is shown as "*
                 // Sem cebola".
                 label.SetBinding(Label.TextProperty,
                     new Binding(".", stringFormat: "* {0}"));
-                label.SetBinding(Label.TextColorProperty,
-                    new Binding("BindingContext.Cancelado",
-                        converter: FalseToColorConverter.Instance,
-                        converterParameter: "#FF0000",
-                        source: rptViewObs));
 
                 return new ContentView { Content = label };
             });
         }
 
         /// <summary>
-        /// Bindings here have no source, so each add-on's own Cancelado, Descricao and ValorTotal
-        /// drive its line independently of the parent row.
+        /// Bindings here, including those made through VincularCancelamento, have no source, so
+        /// each add-on's own Cancelado, Descricao and ValorTotal drive its line independently of
+        /// the parent row.
         /// </summary>
         private DataTemplate CriarTemplateItemValor()
         {
@@ -71,15 +66,11 @@
                     FontAttributes = FontAttributes.Bold,
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
                 };
-                lblDescricao.SetBinding(ExtendedLabel.IsStrikeThroughProperty, "Cancelado");
+                VincularCancelamento(lblDescricao, "Cancelado");
                 // The leading spaces indent the add-on under its parent, so "Queijo" is shown as "
                 // C/ Queijo".
                 lblDescricao.SetBinding(Label.TextProperty,
                     new Binding("Descricao", stringFormat: "   C/ {0}"));
-                lblDescricao.SetBinding(Label.TextColorProperty,
-                    new Binding("Cancelado",
-                        converter: FalseToColorConverter.Instance,
-                        converterParameter: "#FF0000"));
                 stack.Children.Add(lblDescricao);
 
                 // EndAndExpand takes the remaining width of the horizontal stack, pushing the
@@ -89,20 +80,38 @@
                     FontSize = 12,
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
-                lblValor.SetBinding(ExtendedLabel.IsStrikeThroughProperty, "Cancelado");
+                VincularCancelamento(lblValor, "Cancelado");
                 // N2 formats with the current culture, so 1234.5 appears as "R$ 1.234,50" under
                 // pt-BR.
                 lblValor.SetBinding(Label.TextProperty,
                     new Binding("ValorTotal", stringFormat: "R$ {0:N2}"));
-                lblValor.SetBinding(Label.TextColorProperty,
-                    new Binding("Cancelado",
-                        converter: FalseToColorConverter.Instance,
-                        converterParameter: "#FF0000"));
                 lblValor.VerticalOptions = LayoutOptions.CenterAndExpand;
                 stack.Children.Add(lblValor);
 
                 return stack;
             });
         }
+
+        /// <summary>
+        /// Makes the strike-through and the text colour of a line follow one and the same
+        /// cancelled flag. Both bindings use the same path and source, so a line cannot be struck
+        /// through by one flag and coloured by another.
+        /// </summary>
+        /// <param name="label">Label of the line.</param>
+        /// <param name="caminho">Path of the cancelled flag, starting at the source.</param>
+        /// <param name="origem">
+        /// Object that the path starts from, or null to start from the label's BindingContext.
+        /// </param>
+        private static void VincularCancelamento(
+            ExtendedLabel label, string caminho, object origem = null)
+        {
+            label.SetBinding(ExtendedLabel.IsStrikeThroughProperty,
+                new Binding(caminho, source: origem));
+            label.SetBinding(Label.TextColorProperty,
+                new Binding(caminho,
+                    converter: FalseToColorConverter.Instance,
+                    converterParameter: "#FF0000",
+                    source: origem));
+        }
     }
 }
